The result screen always shows its title text exactly as the prefab has it, so it cannot say which level was just finished. Callers should be able to pass an optional level title after the score. Opening with the score alone must keep working as it does now.

Open reads only objs[0] as the score. It sets m_textValue and the star animation, but it never writes m_textMainName, so the panel's title is whatever the prefab holds. Today the only caller opens the panel with just the score (nowHappinessValue). A caller that knows the mission's name has no way to show it on the result screen.

I want to accept an optional second argument in objs. When it is a non-empty string it becomes the title. Otherwise the title falls back to its original text. Reading it with `as string` means a wrong type in that slot is ignored instead of throwing, unlike the hard cast used for the score. I could simply skip the assignment when no title is passed. But panels are probably reused between openings, so a title from one opening would stick around for the next opening that passes none. To avoid that, I keep the prefab's original text in a new m_defaultMainName field, captured lazily the first time Open runs and before anything overwrites it, and I restore it whenever no title is given. Capturing it in Open rather than at creation keeps the change next to the place that uses it.

Edge cases: an empty string or null in objs[1] counts as no title. A non-string second argument is ignored. The score handling, animation bands, sound and the stored best score and played level do not change. The doc comment on Open needs a sentence about the new argument. A test should open with a title, then reopen without one, and check that the original text comes back.

Examples: Open(85) today plays B and leaves the title as the prefab text, and after the change it does the same. Open(85, "Level 3") now plays B and shows "Level 3" as the title. A following Open(70) plays A and shows the prefab text again, not "Level 3".

@@ -22,6 +22,8 @@
 
     private Text m_textMainName;
 
+    private string m_defaultMainName;
+
     private Text m_textValue;
 
     private Animator mAnim;
@@ -41,12 +43,21 @@
     /// <summary>
     /// objs[0] must be a boxed int, because unboxing any other type throws. Score bands: 60 to 79
     /// plays A, 80 to 99 plays B, and 100 or more plays C. Below 60 no animation is played, e.g. a
-    /// score of 85 plays B.
+    /// score of 85 plays B. objs[1] is optional: a non-empty string is shown as the title, and any
+    /// other value or no value at all shows the title the panel was built with.
     /// </summary>
     public override void Open(params object[] objs)
     {
         base.Open(objs);
         int score = (int)objs[0];
+        // Remember the built-in title once so an opening without a title does not keep the
+        // title passed to an earlier opening.
+        if (m_defaultMainName == null)
+        {
+            m_defaultMainName = m_textMainName.text;
+        }
+        string mainName = objs.Length > 1 ? objs[1] as string : null;
+        m_textMainName.text = string.IsNullOrEmpty(mainName) ? m_defaultMainName : mainName;
         m_textValue.text = score + "/100";
         if (score >= 60 && score < 80)
         {
